Each label in the rank-up popup is looked up in one place and filled in another, with the same lookup spelled out four times in SetData. Make the before and after values readable at a glance, while the popup shows exactly the same texts.

SetData takes the earlier user, resolves four UILabel components into locals, reads the current user from ServerCache.cacheUserData, and only then assigns the four texts. Each local is used once, and the FindChild and GetComponent chain is identical every time except for the path constant. To check that a value lands on the right label I have to match a constant to a local, then that local to an assignment several lines further down. With names as close as rank_now_label and genki_now_label, a swapped pair would be easy to miss.

I put the lookup and the assignment into one small private method, SetRankUpLabel, which takes a path and a text. SetData then reads as four calls, each pairing a path constant with its value. I considered a method that fills a before and after pair from a parent path, but that means building paths from pieces and giving up the four full path constants for little gain. The values are still converted with ToString at the call, so the helper takes a plain string and does not care about the type of level or genki_point_max. The remark that the hierarchy must contain all four labels moves to the helper, where the lookup now happens.

Suppose the earlier user has level 9 and genki_point_max 25, and the cached one has 10 and 26. The present lines write "9" and "10" to the rank labels and "25" and "26" to the genki labels; the new calls write the same four strings to the same paths. PopupAchievement opens this popup with its m_before_user, and that keeps working because the signature and the cast are untouched.

One difference exists only when the hierarchy is broken. Today a missing label fails before any text is set; afterwards, labels handled earlier already have their text when the null reference is thrown. It is still thrown before the level report that follows, and I add no guard. A test should use different values for all four fields and check each label by its path, so that any swap shows up.

@@ -33,23 +33,15 @@
 		// after values come from the cache.
 		GameClass.User 		user = (GameClass.User)_before_user_data;
 
-		// Labels are found by fixed paths under this popup, so the hierarchy must contain all
-		// four.
-		UILabel			rank_now_label = transform.FindChild( PATH_RANK_NOW ).GetComponent<UILabel>();
-		UILabel			rank_after_label = transform.FindChild( PATH_RANK_AFTER ).GetComponent<UILabel>();
-		
-		UILabel			genki_now_label = transform.FindChild( PATH_GENKI_NOW ).GetComponent<UILabel>();
-		UILabel			genki_after_label = transform.FindChild( PATH_GENKI_AFTER ).GetComponent<UILabel>();
-		
 		GameClass.User	current_user = ServerCache.cacheUserData;
 		
 		
 		// テキスト設定
-		rank_now_label.text = user.level.ToString ();
-		rank_after_label.text = current_user.level.ToString ();
+		SetRankUpLabel( PATH_RANK_NOW, user.level.ToString () );
+		SetRankUpLabel( PATH_RANK_AFTER, current_user.level.ToString () );
 		
-		genki_now_label.text = user.genki_point_max.ToString ();
-		genki_after_label.text = current_user.genki_point_max.ToString ();
+		SetRankUpLabel( PATH_GENKI_NOW, user.genki_point_max.ToString () );
+		SetRankUpLabel( PATH_GENKI_AFTER, current_user.genki_point_max.ToString () );
 		
 		// ユーザレベル情報をTapjoyへ送信
 		TapJoyHelper.SetUserLevel( current_user.level );
@@ -82,6 +74,13 @@
 	//------------------------------------------------------------
 	// 処理
 	//------------------------------------------------------------
+	// Labels are found by fixed paths under this popup, so the hierarchy must contain all
+	// four.
+	private void SetRankUpLabel( string _path, string _text )
+	{
+		transform.FindChild( _path ).GetComponent<UILabel>().text = _text;
+	}
+
 	public void OnPressClose()
 	{
 		SoundUtil.PlaySE_PositiveButton();
